ElementInfo keeps what it knows about an element in several places. Display names sit in a dictionary, while each group check spells out its own element codes, so a new element has to be entered in each place and is easily missed in one. There is also no way to ask which group a code belongs to. Describe each element once, with its name and group, and let callers query the group of an integer code. The existing checks must answer as today. The integer name lookup should return an empty string for All and None instead of throwing.

The facts about one element are spread over this class. Its display name goes into _elementNameList in the static constructor, and its group membership is implied by the comparisons inside the predicates. isCompositionBaseElement compares against Fighter, Speeder and AllRounder, isCompositionDxMaterialElement compares against the three Deluxe members, and the two equipment predicates each compare against one member. Nothing connects the name entry to those comparisons.

That matters when an element is added. Someone who adds a fourth base element has to register its name, extend isCompositionBaseElement, and also extend isOtherCardElement, which repeats the same three members with the operators inverted. If the last step is forgotten, the new element counts as base and as other at the same time, and the compiler has no reason to complain. The comment above that return promises an exact negation, but only the careful copying of three names keeps the promise.

There is a second gap in the name lookups. The overload that takes an Element checks ContainsKey and returns string.Empty when there is no name. The overload that takes an int uses the indexer on the result of getElementType. All is 99 and None is 100, both are defined members, and neither has a name entry, so the int overload throws KeyNotFoundException for them. The same element therefore gives an empty string or an exception depending on the type of the argument.

I want one table with one row per element, holding the name and the group together. _elementTable takes the place of _elementNameList, and each row is a small ElementData object. The group is a new public enum, ElementGroup, with Base, Exp, DxMaterial, Equipment, EquipmentExp, and None for codes that have no row. Registering an element then means writing one line, and the ElementData constructor does not let that line omit the group.

The groups have to be their own enum and not extra members or marker values in Element. Other code enumerates Element with Enum.GetValues to work with thumbnails, so any additional member there would turn up in that loop as if it were a card element. Deriving the group from numeric ranges is another possibility, since the material codes look like a block of their own, but it would turn the numbering into a hidden rule. An explicit group in each row is plainer.

getElementGroup is the public way to ask the question. It takes an int because the predicates do, and because callers already cast the element to int before they call isOtherCardElement. A caller that has to tell several groups apart can switch on one result where it would otherwise chain several predicate calls. I keep all the predicates with their present signatures, because they are used in the card detail and composition code and they read well there.

Undefined codes need a decision. The int name lookup goes through getElementType and so gives such a code the name of Exp. For groups I look up the raw code and return ElementGroup.None when there is no row. Reporting the Exp group would claim to know something about a code that nobody has registered. A caller that does want the Exp fallback can pass the code through getElementType first. Because the two lookups differ here, the file header and a comment in getElementGroup both have to say so.

None of this alters what the predicates answer. An undefined code matches no comparison today, so the base, material and equipment checks return false and isOtherCardElement returns true. Under the table the code has group None, which equals none of the groups being tested, so the first four still return false. isOtherCardElement becomes the literal negation of isCompositionBaseElement and still returns true. All and None take the same path, since they have no row either.

Two inputs show the effect. For 99, getElementTypeToString(int) currently passes All to the dictionary indexer and throws; afterwards it hands All to the Element overload, finds no row and returns an empty string. For the code of DeluxeHp, isCompositionDxMaterialElement is true today through its first comparison, and afterwards it is true because the row for DeluxeHp carries DxMaterial. The name of DeluxeHp remains HP増加用 in both overloads.

The change for 99 and 100 is the only one an existing caller can notice. Code that relies on catching KeyNotFoundException for these two values would stop seeing it, but I think that is improbable, since the neighbouring overload already treats a missing name as an empty string. Giving All and None display names would be the other way to stop the exception. That would invent user-facing text and would also alter the Element overload, which returns an empty string for them now.

The table is keyed by int and not by Element. The predicates compare plain integers today and allocate nothing, and they may well be called for every thumbnail in a list. On older Mono runtimes a dictionary with an enum key can box the key on each lookup through the default comparer. An int key avoids that question, and it lets getElementGroup use its argument directly. The price is a cast in each row and one in the Element name lookup, which seems fair to me.

A dictionary lookup does cost somewhat more than one to three integer comparisons. With nine rows that should not be noticeable, and it buys a single place to maintain. I make ElementData a private nested class with readonly fields, so no caller can alter a row or come to depend on its layout. TryGetValue with an out variable declared beforehand keeps the syntax within what an older Unity compiler accepts, and it replaces the ContainsKey check followed by a second lookup.

A test should go through every member of Element and pin the group, the five predicate results and both name lookups. It should assert that isOtherCardElement is always the opposite of isCompositionBaseElement, including for a negative code, and that such a code has group None but still gets the name of Exp. All and None need their own cases: an empty string from both name overloads, and no group. Those cases cover the one deliberate difference and guard the rest against a wrong group in a row.

@@ -1,8 +1,8 @@
 /*
  * Maps integer card element codes to the Element enum and to display names, and sorts codes into
  * groups: the three base elements, everything else, the three enhancement materials and the two
- * equipment types. Integer lookups go through getElementType, which turns undefined codes into
- * Exp.
+ * equipment types. Names and groups come from one table. getElementType and the integer name
+ * lookup turn undefined codes into Exp; the group lookup reports that they have no group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,25 +33,52 @@
             Equipment			// グラシュ
             , All			= 99,
             /// <summary>
-            /// All and None are defined values but have no entry in the name table.
+            /// All and None are defined values but have no entry in the element table, so they have
+            /// no name and belong to no group.
             /// </summary>
             None = 100,
         }
 
-        static readonly Dictionary<Element, string> _elementNameList;
+        /// <summary>
+        /// 属性の分類。Every element in the table belongs to exactly one group.
+        /// </summary>
+        public enum ElementGroup
+        {
+            None,           // 分類なし
+            Base,           // 基本属性
+            Exp,            // 経験値用
+            DxMaterial,     // 加工素材
+            Equipment,      // グラシュ
+            EquipmentExp,   // 装備経験値用
+        }
+
+        private class ElementData
+        {
+            public readonly string Name;
+            public readonly ElementGroup Group;
+
+            public ElementData(string name, ElementGroup group)
+            {
+                Name = name;
+                Group = group;
+            }
+        }
+
+        // Keyed by the integer code, so that lookups by code need no conversion.
+        static readonly Dictionary<int, ElementData> _elementTable;
 
         static ElementInfo()
         {
-            _elementNameList = new Dictionary<Element, string>();
-            _elementNameList.Add(Element.Exp, "経験値用");
-            _elementNameList.Add(Element.Fighter, "ファイター");
-            _elementNameList.Add(Element.Speeder, "スピーダー");
-            _elementNameList.Add(Element.AllRounder, "オールラウンダー");
-            _elementNameList.Add(Element.DeluxeHp, "HP増加用");
-            _elementNameList.Add(Element.DeluxeAttack, "攻撃力増加用");
-            _elementNameList.Add(Element.DeluxeDefense, "防御力増加用");
-            _elementNameList.Add(Element.EquipmentExp, "装備経験値用");
-            _elementNameList.Add(Element.Equipment, "グラシュ");
+            _elementTable = new Dictionary<int, ElementData>();
+            _elementTable.Add((int)Element.Exp, new ElementData("経験値用", ElementGroup.Exp));
+            _elementTable.Add((int)Element.Fighter, new ElementData("ファイター", ElementGroup.Base));
+            _elementTable.Add((int)Element.Speeder, new ElementData("スピーダー", ElementGroup.Base));
+            _elementTable.Add((int)Element.AllRounder, new ElementData("オールラウンダー", ElementGroup.Base));
+            _elementTable.Add((int)Element.DeluxeHp, new ElementData("HP増加用", ElementGroup.DxMaterial));
+            _elementTable.Add((int)Element.DeluxeAttack, new ElementData("攻撃力増加用", ElementGroup.DxMaterial));
+            _elementTable.Add((int)Element.DeluxeDefense, new ElementData("防御力増加用", ElementGroup.DxMaterial));
+            _elementTable.Add((int)Element.EquipmentExp, new ElementData("装備経験値用", ElementGroup.EquipmentExp));
+            _elementTable.Add((int)Element.Equipment, new ElementData("グラシュ", ElementGroup.Equipment));
         }
 
         // 整数値から属性を取得
@@ -69,15 +96,16 @@
         public static string getElementTypeToString(int type)
         {
             // Undefined codes fall back to Exp's name. 99 and 100 pass getElementType but have no
-            // name entry, so the indexer throws KeyNotFoundException.
-            return _elementNameList[getElementType(type)];
+            // name, so they give an empty string like the Element overload.
+            return getElementTypeToString(getElementType(type));
         }
 
         // エレメント型を文字列に変換
         public static string getElementTypeToString(Element type)
         {
             // This overload returns an empty string for elements without a name.
-            return (_elementNameList.ContainsKey(type)) ? _elementNameList[type] : string.Empty;
+            ElementData data;
+            return _elementTable.TryGetValue((int)type, out data) ? data.Name : string.Empty;
         }
 		
         // 文字列 から属性型に変換
@@ -89,35 +117,44 @@
         }
 		
 
+        // 整数値から属性の分類を取得
+        public static ElementGroup getElementGroup(int type)
+        {
+            // Looks up the raw code without getElementType, so undefined codes give None here and
+            // not the group of Exp.
+            ElementData data;
+            return _elementTable.TryGetValue(type, out data) ? data.Group : ElementGroup.None;
+        }
+
         // 属性が基本属性（F・S・AR）かどうかの判定 ※獲得経験値計算等で使用
         public static bool isCompositionBaseElement(int type)
         {
-            return (type == (int)Element.Fighter || type == (int)Element.Speeder || type == (int)Element.AllRounder) ? true : false;
+            return getElementGroup(type) == ElementGroup.Base;
         }
         // 属性がそれ以外の属性かどうか
         public static bool isOtherCardElement(int type)
         {
             // The exact negation of isCompositionBaseElement, so undefined codes also count as
             // "other".
-            return (type != (int)Element.Fighter && type != (int)Element.Speeder && type != (int)Element.AllRounder) ? true : false;
+            return !isCompositionBaseElement(type);
         }
 
         // 属性が加工素材（HP、P攻、P防）かどうかの判定
         public static bool isCompositionDxMaterialElement(int type)
         {
-            return (type == (int)Element.DeluxeHp || type == (int)Element.DeluxeAttack || type == (int)Element.DeluxeDefense) ? true : false;
+            return getElementGroup(type) == ElementGroup.DxMaterial;
         }
 
         // 属性が グラシュ かどうかの判定
         public static bool isEquipmentElement(int type)
         {
-            return (type == (int)Element.Equipment) ? true : false;
+            return getElementGroup(type) == ElementGroup.Equipment;
         }
 
         // 属性が 装備経験値 かどうかの判定
         public static bool isEquipmentExpElement(int type)
         {
-            return (type == (int)Element.EquipmentExp) ? true : false;
+            return getElementGroup(type) == ElementGroup.EquipmentExp;
         }
     }
 }
